A test that wants one route to answer differently can only serve a bare set of routes: everything it does not name answers 404. To check a screen against one refused or altered answer while the rest of the game data stays normal, the test has to list every other route the screen needs, which is tedious and goes stale. Tests should be able to serve the default data with just the given routes replaced or added. Also, folders made for served data are never removed from the temp directory; they should be cleaned up after each test. Existing Serve calls must behave as now.

Serve builds a fresh folder under the temp path, writes one json file per route and body pair, and points GameServerHost.DataDir at it. Its own comment states the consequence: every other route answers 404. That suits a test about a screen's single request, but not a test where one answer is unusual and everything around it is ordinary.

Take a call that the arena tests make: Serve("arena/opponents", "{\"error\":1,\"msg\":\"closed\"}"). The new folder holds exactly one file, arena/opponents.json, so that route gives the error body and any other route the code asks for gives 404. If the screen also fetches something else, the test is really exercising two failures at once. The only way round it today is to pair each extra route with DefaultBody by hand, and that list has to follow whatever the screen happens to request.

I want a second helper beside Serve, ServeOverDefault, taking the same route and body pairs. It copies the default data into a fresh folder first and then writes the given routes on top. With the same arguments as above, arena/opponents still gives the "closed" error, while every route that has a file in DefaultData gives its usual answer. A route that has no default file is simply added. With no arguments it serves a plain copy of the defaults, whereas Serve() with no arguments keeps serving an empty folder.

I prefer this to changing Serve or giving it a flag. Serve takes a params string array, so a leading bool would make an awkward overload, and tests that call Serve with one route, or with none at all, probably count on the 404s. A fallback inside the server would also work, but it would put a test concern into the host and make the meaning of DataDir depend on a second setting. Copying files keeps the server's view simple: one folder, one answer per file.

The two helpers differ only in what the folder holds before the routes are written, so the shared parts become small private methods. NewDataDir makes the folder and remembers it; ServeFolder runs the existing loop and switches DataDir at the end. The folder now exists before the loop instead of being ensured after it, which gives the same result, including the empty folder for no arguments. DataDir is still set last, so the server is never pointed at a half-written folder.

CopyFolder walks the tree itself, because the framework has no call for copying a directory and routes such as "user/mail/act/list" sit several levels down. It creates each target folder, copies its files and then recurses. The loop afterwards uses File.WriteAllText, which overwrites, so a replaced route needs no deletion first. The original files under DefaultData are only read, which matters because every later test goes back to them.

Cleaning up belongs to the same work. Dispose only resets DataDir, so every gamedata- folder stays in the temp directory for good. With one or two small files each that is easy to overlook; with a full copy of the default data per call it would pile up quickly. A static list records each folder as it is made, since Serve is static and one test may call it more than once, and Dispose deletes them after DataDir is back on the default. The assembly turns off test parallelization, so no other test is using a folder from that list at that moment.

A deletion can still fail, for instance when a late request has a file open on Windows. That should not turn a passing test red, so Deleted catches IOException and UnauthorizedAccessException and returns false. RemoveAll then keeps that folder in the list and the next Dispose tries again. The worst case is a folder left over from the last test of a run, which is no worse than now. Other exceptions still surface.

Two habits carry over from the loop: a lone trailing route without a body is ignored, and a misspelt route is written without complaint. With ServeOverDefault, either slip leaves the default answer in place, so a test should assert on the effect of its replacement. What I would pin down is that a replaced route gives the new body, that an untouched nested route still equals DefaultBody for it, that Serve still gives 404 for routes it is not given, and that a served folder is gone after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,8 @@
 {
 	static readonly object started = Program.StartServer(Path.Combine(Here(), "../../stubs/GameServer/data"));
 	protected static readonly string DefaultData = GameServerHost.DataDir;
+	// The folders made for served data that are still to be deleted.
+	static readonly List<string> servedDirs = new List<string>();
 
 	static string Here([System.Runtime.CompilerServices.CallerFilePath] string file = "")
 	{
@@ -33,20 +36,68 @@
 	public void Dispose()
 	{
 		GameServerHost.DataDir = DefaultData;
+		servedDirs.RemoveAll(Deleted);
+	}
+
+	// False when the folder cannot be deleted yet, as with a file still open: the next Dispose tries again.
+	static bool Deleted(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 
 	// Serves the given routes only, from a fresh folder: every other route answers 404.
 	protected static void Serve(params string[] routeAndBody)
 	{
+		ServeFolder(NewDataDir(), routeAndBody);
+	}
+
+	// Serves the default data with the given routes replaced or added: every other route answers as usual.
+	protected static void ServeOverDefault(params string[] routeAndBody)
+	{
+		string dir = NewDataDir();
+		CopyFolder(DefaultData, dir);
+		ServeFolder(dir, routeAndBody);
+	}
+
+	static string NewDataDir()
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		servedDirs.Add(dir);
+		return dir;
+	}
+
+	// Writes the routes into the folder, then lets the server answer from it.
+	static void ServeFolder(string dir, string[] routeAndBody)
+	{
 		for (int i = 0; i + 1 < routeAndBody.Length; i += 2)
 		{
 			string file = Path.Combine(dir, routeAndBody[i] + ".json");
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, routeAndBody[i + 1]);
 		}
-		Directory.CreateDirectory(dir);
 		GameServerHost.DataDir = dir;
+	}
+
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+		{
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		}
+		foreach (string folder in Directory.GetDirectories(from))
+		{
+			CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
 	}
 
 	// What the default data folder answers for a route.
